When one of the external structural wall's own fields cannot be transformed, the type info ends up with some of those fields updated and the rest as they were. Fire and R-value metadata can then sit beside stale or empty layer metadata. The wall-specific fields should be updated together or not at all, with the failure still reaching the caller.

After the base call, the present code transforms and stores in one step, six times over: fire protection, FRL, total R-value, cladding, moisture barrier, external lining. Each assignment lands on typeInfo before the next metadata property is even read. Nothing here catches an exception, so if reading or transforming a later field throws, the earlier assignments have already happened and the object is left as a mixture. The cause is purely that the fallible work is interleaved with the writes.

Take metadata where the first four fields transform cleanly and Centre1Type1Field makes Transform throw. Today FireProtectionField, FrlField, TotalRValueField and ExternalCladdingField hold new values, while MoistureBarrierField and ExternalLiningField keep whatever they had. With all six results held in locals first, the same input throws at the same field, but none of the six properties has been touched. For metadata where every field transforms, both versions store the same six results in the same properties.

I considered catching the exception and putting the old values back, but that needs more code and writes to typeInfo twice for no gain. Moving the transforms ahead of the base call would also protect the common fields, but the base call is deliberately first, and swapping the two could change which failure surfaces when both parts are bad. So I keep base.UpdateSystemTypeInfo where it is and limit the promise to the wall-specific fields; common fields set by the base call stay set if a later transform fails. The documentation should say exactly that, so nobody reads it as a guarantee over the whole object. Transform receives only the metadata field, so delaying the assignments should not affect its results, though it is worth checking that it does not look at the type info by some other route.

The class is registered with the container as its implemented interfaces, in the application module and in the test environment, and work confined to this method body leaves those registrations alone. A test should pre-fill the six properties, make the field transformer throw for Centre1Type1Field, and assert that the exception propagates and all six values are unchanged. Repeating it with Centre2Type1Field covers the last position, where today five properties would already be overwritten. A plain success case should pin each source field to its target, since mixing up two locals is the one new mistake this shape allows.

@@ -21,6 +21,8 @@
         /// <summary>
         /// <para>Copies data from a <see cref="IExternalStructuralWallSystemMetaData"/> to a <see cref="ExternalStructuralWallSystemTypeInfo"/>.</para>
         /// <para>Child classes are expected to transfer all common and class-specific data to the type info provided.</para>
+        /// <para>The wall-specific fields are updated together: if any of them cannot be transformed, the exception
+        /// propagates and none of them is changed. Common fields set by the base class are not rolled back.</para>
         /// </summary>
         /// <param name="typeInfo">The type info in which to store the transformed data</param>
         /// <param name="metaData">The raw meta data source</param>
@@ -30,14 +32,22 @@
             base.UpdateSystemTypeInfo(typeInfo, metaData);
             // Only the fields the structural wall data transformer fills are mapped here, with no
             // framing code, cavity or internal lining metadata.
-            typeInfo.FireProtectionField = Transform(metaData.FireFpField);
-            typeInfo.FrlField = Transform(metaData.FireFrl1Field);
-            typeInfo.TotalRValueField = Transform(metaData.TotalRValueSField);
+            // Every field is transformed before any is stored, so a failure cannot leave a mixture.
+            var fireProtectionField = Transform(metaData.FireFpField);
+            var frlField = Transform(metaData.FireFrl1Field);
+            var totalRValueField = Transform(metaData.TotalRValueSField);
             // The lining and centre slots map to cladding, moisture barrier and external lining,
             // in step with the data transformer.
-            typeInfo.ExternalCladdingField = Transform(metaData.Lining1Type1Field);
-            typeInfo.MoistureBarrierField = Transform(metaData.Centre1Type1Field);
-            typeInfo.ExternalLiningField = Transform(metaData.Centre2Type1Field);
+            var externalCladdingField = Transform(metaData.Lining1Type1Field);
+            var moistureBarrierField = Transform(metaData.Centre1Type1Field);
+            var externalLiningField = Transform(metaData.Centre2Type1Field);
+
+            typeInfo.FireProtectionField = fireProtectionField;
+            typeInfo.FrlField = frlField;
+            typeInfo.TotalRValueField = totalRValueField;
+            typeInfo.ExternalCladdingField = externalCladdingField;
+            typeInfo.MoistureBarrierField = moistureBarrierField;
+            typeInfo.ExternalLiningField = externalLiningField;
         }
     }
 }
